The minimum U-value box only lets users type digits and dots, so anyone used to a comma as the decimal separator cannot enter "0,18". Pasting skips the check entirely. A pasted "0,18" is then read with US rules, where the comma is a thousands separator, so the check silently runs against 18 instead of 0.18. Pasted letters or a second separator also get through. The box should accept either a dot or a comma as the decimal separator, whether typed or pasted. It should refuse anything that cannot become a single decimal number. The value handed to the check and to the saved settings should always use a dot.

Today the control guards the U-value box with a single `PreviewTextInput` handler, `NumberValidationTextBox`. It sets `e.Handled` when the typed text matches `[^0-9.]+`. That stops letters and commas from being typed, but it only ever looks at the characters being inserted, never at what the box will hold afterwards. Typing "0.1.8" is therefore allowed. The handler also only runs for typed input. A paste goes through the command system, not through `PreviewTextInput`, so nothing checks it at all.

The reading side makes this worse than it looks. `UValueData.UMin` calls `double.Parse(uC.uMin.Text, engCulture)` with the en-US culture and the default number style for doubles. That style allows thousands separators, so a pasted "0,18" does not throw. It parses as 18. The validation helper then computes a required resistance of 1/18 instead of 1/0.18 and searches for a thickness against that wrong value. The user sees a result with no error. `UMinString` hands the raw text to `userSettings.Umin`, so the "0,18" is also persisted as typed.

What I want is for the box to treat a comma as a decimal separator everywhere. That is the natural habit in many locales, and the coordinates line itself is formatted in the current culture, so it may already show commas next to the box. There should be exactly one separator of either kind. Typing and pasting should obey the same rule. Everything downstream should keep receiving a dot-separated number exactly as before.

I could have parsed `UMin` in the current culture instead of en-US. That would make the parse depend on the machine, though. It would break the settings round trip, where the stored `Umin` string is probably read back into the box on another run. It would also still leave pasting unchecked. Normalising the text at the point where it leaves the control keeps the stored format and the en-US parse unchanged, so I am not touching any saved data. I add one small static helper, `NormalizeDecimalSeparator`, which turns a comma into a dot. Both `UMin` and `UMinString` use it, so the two readings can never disagree.

On the input side, I keep the existing character regex and widen it to `[^0-9.,]+`. A typed letter is still refused outright without further work. After that first check, the handler works out the text the box would hold if the input replaced the current selection. It checks that text against an anchored pattern, `^[0-9]*([.,][0-9]*)?$`. The pattern deliberately accepts partial numbers such as "", "0", "0." and ",5", because the user has to pass through those states while typing. What it refuses is a second separator, like "0.1," or "0,1.". Computing the resulting text from `SelectionStart` and `SelectionLength` matters. Without it, overtyping a selected "0.18" with "," would be refused, because the old dot still appears to be there.

For pasting, I register a `DataObject` pasting handler on `uMin` in the constructor, next to the coordinates setup. It pulls the pasted Unicode text and runs the same resulting-text check. It cancels the paste if the check fails or if there is no text at all, for example when something other than text is on the clipboard. Reusing one `ResultingText` helper and one `IsNumberText` check for both paths means typing and pasting cannot drift apart.

Here are two examples. With "0,18" in the box, the present `UMin` returns 18 and `UMinString` returns "0,18". Under the new lines, `UMin` returns 0.18 and `UMinString` returns "0.18". With "0.18" in the box, both versions return 0.18 and "0.18", so existing users and existing saved settings see no change. Typing "," into a box holding "0.1" is now refused, while typing "," into an empty box is accepted.

There are some edge cases. An empty box still makes `UMin` throw `FormatException`, and a lone "." or "," still makes it throw too. I leave that alone, because callers already rely on that behaviour and it is not what this task is about. `UMinString` still returns "0" for an empty box. `NumberValidationTextBox` now casts its sender to `TextBox`. If the sender is not one, the handler falls back to the character check alone. The handler is probably wired only to the U-value box in the XAML, which I still have to confirm. If it also sits on another box, the whole-text rule would apply there as well.

The `Coordinates` and `DMin` setters and the `MinHeights` list are untouched. The header comment and the comments on `NumberValidationTextBox`, `UMin` and `UMinString` describe the old behaviour, so each of them gets rewritten to match.

A test should pin down three things. First, `NormalizeDecimalSeparator` maps "0,18" to "0.18" and leaves "0.18" unchanged. Second, `IsNumberText` accepts "", "0", "0.", ",5" and "0,18", and rejects "0.1.8", "0,1." and "1a". Third, `UMin` returns 0.18 for both "0.18" and "0,18", which is the case that silently became 18 before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the U-value input panel, plus a wrapper that reads and writes the panel's text
- * boxes. The control shows the project's coordinates when created and blocks non-numeric typing.
+ * boxes. The control shows the project's coordinates when created and blocks non-numeric typing
+ * and pasting; either a dot or a comma is accepted as the single decimal separator.
  * GetUMin hands out a UValueData that parses the minimum U-value straight from the control's box
  * and can write the coordinates and DMin text back into it.
  */
@@ -28,6 +29,9 @@
             // Both coordinates show up to three decimals in the current culture, so 51.50735 and
             // -0.12776 become "51.507 ,  -0.128".
             coordinates.Text = RevitModelReader.GetProjectLatitude(revitModelData).ToString("0.###") + " ,  " + RevitModelReader.GetProjectLongitude(revitModelData).ToString("0.###");
+            // Pasted text goes through the same check as typed text, so a pasted "0,18" is kept
+            // while a pasted "abc" or "0.1.8" is refused.
+            DataObject.AddPastingHandler(uMin, OnUMinPasting);
         }
         public UValueData GetUMin()
         {            
@@ -38,11 +42,54 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Blocks typed text containing any character other than a digit or a dot: "a" or ","
-            // is refused, and "5" or "." is accepted.
-            e.Handled = regex.IsMatch(e.Text);
+            // Blocks typed text containing any character other than a digit, a dot or a comma, and
+            // blocks a second decimal separator: "a" is refused, "5", "." and "," are accepted,
+            // and "," is refused when the box already holds "0.1".
+            if (regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+                e.Handled = !IsNumberText(ResultingText(textBox, e.Text));
         }
-        private readonly Regex regex = new Regex("[^0-9.]+");
+
+        private void OnUMinPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Cancels a paste that holds no text or would leave the box with something other
+            // than digits and at most one dot or comma.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || !IsNumberText(ResultingText(uMin, pasted)))
+                e.CancelCommand();
+        }
+
+        private static string ResultingText(TextBox textBox, string inserted)
+        {
+            // The text the box would hold once the input replaces the current selection.
+            string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return text.Insert(textBox.SelectionStart, inserted);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            // Accepts partial numbers met while typing, such as "", "0.", ",5" or "0,18".
+            return numberText.IsMatch(text);
+        }
+
+        internal static string NormalizeDecimalSeparator(string text)
+        {
+            // Treats a comma as the decimal separator by turning it into a dot, so "0,18"
+            // becomes "0.18".
+            return text.Replace(',', '.');
+        }
+        private readonly Regex regex = new Regex("[^0-9.,]+");
+        private static readonly Regex numberText = new Regex("^[0-9]*([.,][0-9]*)?$");
     }
     public class UValueData
     {
@@ -60,18 +107,19 @@
         {
             get
             {
-                // Parsed as en-US, so the dot is the decimal separator; empty or non-numeric text
-                // throws FormatException.
-                return double.Parse(uC.uMin.Text, engCulture);
+                // A comma is turned into a dot and the text parsed as en-US, so "0.18" and "0,18"
+                // both give 0.18; empty or non-numeric text throws FormatException.
+                return double.Parse(UValueCheckUC.NormalizeDecimalSeparator(uC.uMin.Text), engCulture);
             }
         }
         public string UMinString
         {
             get
             {
-                // Returns the raw text without parsing it, or "0" when the box is empty.
+                // Returns the text without parsing it, with a comma turned into a dot so "0,18"
+                // gives "0.18", or "0" when the box is empty.
                 if (!string.IsNullOrEmpty(uC.uMin.Text))
-                    return uC.uMin.Text;
+                    return UValueCheckUC.NormalizeDecimalSeparator(uC.uMin.Text);
                 else
                 {
                     return "0";
